The cut flow breaks on target rectangles that do not sit properly on the image. A crop rectangle with no width or height, or one that does not overlap the source at all while padding is on, makes OpenCV throw instead of returning a result. The red frame on the preview is one pixel too wide and too tall. A frame lying wholly off the preview still leaves a stray stroke along its edge. The face detector can also report a face rectangle that starts before the image. Every case should end with a proper result and a rectangle inside its image.

GetImgByOutPar gets targetRect from ComputeCropRect and trusts it too far. It leaves early only when the rectangle equals default(Rect) and the cut mode is nonzero. Any other rectangle is marked on the preview and then cut. A default rectangle in cut mode 0, or a rectangle with zero or negative width or height that starts inside the source, takes the in-bounds branch because its Right and Bottom do not exceed the source. SubMat then either asserts on a negative width, or returns an empty Mat that the next Cv2.Resize rejects. The caller gets an exception rather than a GetImgResult.

I want one early exit for every rectangle with no area. A default rectangle has width 0, so checking targetRect.Width <= 0 || targetRect.Height <= 0 already covers the old default-rectangle case. Keeping the GetCutMode clause alongside it would be dead weight, so I reduce the condition to the area test. The exit is the one that exists today: the unmarked preview plus BoxInt(880). Nonzero modes with a default rectangle behave as before. Mode 0 with an empty rectangle now returns that information instead of throwing. This changes what callers see from the early return, and the comment above it has to say so.

The padding branch has a related gap. It clips the left, top, right and bottom edges with four separate ifs. Each branch only handles overrunning its own side, so the clipped edges can cross. Take a 1000x800 source and targetRect (1200, 100, 300, 400) with padding enabled. cropTemp[0] becomes 1200 and cropTemp[2] becomes 1000, so cropRect is 200 pixels negative in width and SubMat asserts. On the other side, X = -500 with width 100 gives cropTemp[0] = 0 and cropTemp[2] = -400. In the boundary case, X exactly 1000 with width 50, the crop width is 0, SubMat returns an empty Mat, and CopyMakeBorder with Replicate has no edge pixels to repeat, so it fails there instead.

I fix this where it arises, after cropTemp is filled and before cropRect is built. If cropTemp[2] - cropTemp[0] or cropTemp[3] - cropTemp[1] is not positive, the target does not overlap the image and there is nothing to replicate. The most honest outcome is the one the branch already gives when padding is off: BoxInt(896) with a null cut image. The 896 return sits a few lines above and already means "the region reaches outside the image and no cut is produced", so I reuse it rather than inventing a new code. Partly overlapping rectangles still get the positive-size crop and the replicated border they get today, sized to targetRect.

I thought about rewriting the four ifs as Math.Max and Math.Min clamps. That would not remove the need for the check, because a non-overlapping rectangle has no sensible crop either way. It would also throw away the worked padding example in the comments for no gain. So the ifs stay and the check follows them.

Next, the preview frame. markRect is scaled by displayScale. topLeft is clamped only from below, at 0. bottomRight is clamped only from above, at Width-1 and Height-1, and it uses markRect.Right and markRect.Bottom directly. The comment says Cv2.Rectangle takes inclusive corners, but Right and Bottom are exclusive. So on a 400x300 preview, a mark of Rect(100, 50, 100, 80) is drawn from (100, 50) to (200, 130), which covers 101 by 81 pixels instead of 100 by 80. The inclusive corner should be Right-1 and Bottom-1, that is (199, 129).

The one-sided clamps also misbehave for a mark wholly off the preview. Take Rect(450, 50, 100, 80) on the same 400-wide preview. topLeft stays at (450, 50) and bottomRight becomes (399, 130). Cv2.Rectangle joins the four corners, so a vertical stroke is drawn at column 399, hugging the right edge, for a region that does not appear in the preview at all. After the padding check, such targets produce no cut, and the preview should not pretend otherwise.

The new marking first tests whether markRect reaches into the preview at all: Right > 0, Bottom > 0, Left below the preview width and Top below its height. Only then does it draw. Inside that test, the left and top corner is clamped at 0. The right and bottom corner is Right-1 and Bottom-1, clamped to Width-1 and Height-1 and never below the left and top corner. Because Left is known to be below the width and Right-1 is at least 0, both corners land inside the preview. A mark whose width rounds to 0 after scaling still draws a thin line at its position instead of a reversed box. The old comment promised that the box is always drawn inside the preview, and it now actually holds.

The face rectangle from TryDetectFace is where many crop rectangles probably start, since the crop-rect code builds regions from faceRect.X, faceRect.Top and faceRect.Width. The acceptance test requires _endX and _endY below 1 but says nothing about the start. SSD-style detectors commonly return slightly negative start fractions when a face touches the top or left edge. With 400 columns and 500 rows, a box from (-0.05, -0.1) to (0.5, 0.6) passes every condition: _endX 0.5 > 0.3, _endY 0.6 > 0.25, and both starts below 0.7 and 0.75. It becomes Rect(-20, -50, 220, 350), which begins outside o, although the summary promises a rectangle "in pixels of o". A crop region built from its Top of -50 probably gets a negative height downstream.

I clamp startX and startY at 0 after the truncating cast. Rejecting such faces instead would throw away real detections of faces cut by the frame, and for ID-style crops those are exactly the ones that matter. After clamping, the example gives Rect(0, 0, 200, 300). The rest of the rectangle is then bounded by the existing conditions. startX is below 0.7 of the columns. endX is at most Cols-1 because _endX is below 1. The Math.Max(1, ...) width stays inside the image even when the ends cross. Callers of TryDetectFace see the clipped X and Y and the correspondingly shorter width and height for edge faces. Faces inside the image are unchanged. The summary comment should state the clipping.

Nothing else in the flow depends on the changed parts. Resize, PatchImgFrame and the disposal of cut only run once scaledImage holds a valid crop, which is now guaranteed on every path that reaches them. DisposeMat(ref scaledImage) still runs before the padding check, so the 896 return from the new check leaves scaledImage in the same state as the existing 896 return.

Tests should pin several outcomes. For a target that lies wholly outside the source with padding enabled, GetImgByOutPar returns without throwing, CutResultImg is null, and the information is the 896 text. For a partly overlapping target, the cut image still has targetSize. For an empty target in mode 0, the call returns the 880 information and a preview. Driving a particular targetRect through ComputeCropRect still has to be checked against the outPar fields it reads. The preview off-by-one and the TryDetectFace clamp can be pinned more directly: the first by checking that the pixel just past the frame's right edge is not red, the second with a synthetic detection whose start fractions are negative.

@@ -40,9 +40,10 @@
             using Mat previewMat = displayImage.Clone();
             string cropMsg = string.Empty;
             Rect targetRect = ComputeCropRect(outPar, ref cropMsg);
-            // A default rectangle ends the call only when the cut mode is nonzero, and then the
-            // unmarked preview is returned without a cut image.
-            if (targetRect == default(Rect) && GetCutMode(outPar) != 0)
+            // A rectangle with no width or height ends the call in every cut mode, since it has
+            // no pixels to cut or resize. A default rectangle is one of these. The unmarked
+            // preview is then returned without a cut image.
+            if (targetRect.Width <= 0 || targetRect.Height <= 0)
             {
                 SetSmallPreviewImage(strResult, MatToBitmapDirect(previewMat));
                 SetResultInformation(strResult, BoxInt(880));
@@ -52,15 +53,24 @@
             //在预览图上标出截取区域
             Rect markRect = new Rect((int)(targetRect.X * displayScale), (int)(targetRect.Y * displayScale),
                 (int)(targetRect.Width * displayScale), (int)(targetRect.Height * displayScale));
-            // The frame is scaled by displayScale and clamped to the preview, so the red box is
-            // always drawn inside it.
-            Point topLeft = new Point(markRect.Left < 0 ? 0 : markRect.Left,
-                markRect.Top < 0 ? 0 : markRect.Top);
-            // The corner is clamped to Width-1 and Height-1 because Cv2.Rectangle takes inclusive
-            // corner points.
-            Point bottomRight = new Point(markRect.Right > previewMat.Width - 1 ? previewMat.Width - 1 : markRect.Right,
-                markRect.Bottom > previewMat.Height - 1 ? previewMat.Height - 1 : markRect.Bottom);
-            Cv2.Rectangle(previewMat, topLeft, bottomRight, Scalar.Red, 2, LineTypes.Link8, 0);
+            // The frame is scaled by displayScale and drawn only when it reaches into the preview.
+            // A frame wholly outside would otherwise leave a stray stroke along the edge it lies
+            // beyond.
+            bool markVisible = markRect.Right > 0 && markRect.Bottom > 0
+                && markRect.Left < previewMat.Width && markRect.Top < previewMat.Height;
+            if (markVisible)
+            {
+                // Both corners are clamped to the preview, so the red box is always drawn inside
+                // it. Right and Bottom are exclusive while Cv2.Rectangle takes inclusive corner
+                // points, so the far corner is Right-1 and Bottom-1, clamped to Width-1 and
+                // Height-1 and never before the near corner.
+                int markLeft = Math.Max(0, markRect.Left);
+                int markTop = Math.Max(0, markRect.Top);
+                int markRight = Math.Max(markLeft, Math.Min(previewMat.Width - 1, markRect.Right - 1));
+                int markBottom = Math.Max(markTop, Math.Min(previewMat.Height - 1, markRect.Bottom - 1));
+                Cv2.Rectangle(previewMat, new Point(markLeft, markTop), new Point(markRight, markBottom),
+                    Scalar.Red, 2, LineTypes.Link8, 0);
+            }
             SetSmallPreviewImage(strResult, MatToBitmapDirect(previewMat));
             // The previous working crop is released before scaledImage is reassigned below.
             DisposeMat(ref scaledImage);
@@ -127,6 +137,17 @@
                 else
                 {
                     cropTemp[3] = targetRect.Bottom;
+                }
+
+                // A target that does not overlap the image leaves clipped edges that meet or
+                // cross. For example, with Width 1000, X 1200 and width 300, the clipped left edge
+                // is 1200 and the clipped right edge 1000. There are then no edge pixels to
+                // replicate, so the call ends as it does when padding is off.
+                if (cropTemp[2] - cropTemp[0] <= 0 || cropTemp[3] - cropTemp[1] <= 0)
+                {
+                    SetResultInformation(strResult, BoxInt(896));
+                    SetCutResultImage(strResult, null);
+                    return strResult;
                 }
 
                 Rect cropRect = new Rect(cropTemp[0], cropTemp[1],
@@ -195,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns true with the face rectangle in pixels of o, or false with a default rectangle
-        /// when there is no input, no network, no 3-channel image or no qualifying detection.
+        /// Returns true with the face rectangle in pixels of o, clipped so that it starts inside
+        /// o, or false with a default rectangle when there is no input, no network, no 3-channel
+        /// image or no qualifying detection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryDetectFace(Mat o, out Rect outputT)
@@ -255,8 +277,12 @@
                         {
                             // For example, with 400 columns and 500 rows, a box from (0.25, 0.2)
                             // to (0.75, 0.6) becomes Rect(100, 100, 200, 200).
-                            int startX = (int)(_startX * o.Cols);
-                            int startY = (int)(_startY * o.Rows);
+                            // The detector may report start fractions below 0 for a face cut
+                            // by the top or left edge, so the start is clamped to 0. With the
+                            // same size, a box from (-0.05, -0.1) to (0.5, 0.6) becomes
+                            // Rect(0, 0, 200, 300) rather than Rect(-20, -50, 220, 350).
+                            int startX = Math.Max(0, (int)(_startX * o.Cols));
+                            int startY = Math.Max(0, (int)(_startY * o.Rows));
                             int endX = (int)(_endX * o.Cols);
                             int endY = (int)(_endY * o.Rows);
                             // Width and height are kept at least 1 even when truncation makes the
